When retrieving variables from a controller fails, the user only sees a failed task. Nothing says whether the connection or the reading went wrong, and unexpected exceptions vanish entirely. Failures should be reported with their cause so they can be diagnosed. Results and error codes must stay the same.

Two handlers decide what is known about a failed retrieval, and neither tells the user anything. The SscpErrorException handler copies ex.ErrorCode into errorCode and stops there. The general handler after it has an empty body, so the exception type and message are lost, and the task then ends as Failed because errorCode is not 0. The caller in VariableCommandsImpl awaits the bundle and can look at the returned ErrorCode, but for a swallowed exception that code probably says nothing about the cause.

I want both handlers to emit an error against the controller through DeployTask.EmitError, the channel this task already uses for an incompatible project. Rethrowing from the general handler would also expose the cause, but the awaiting caller gets a result today and would start to see exceptions, so I keep swallowing and only report. In the protocol handler I separate connecting from reading, because the remedies differ. A non-zero error or a remoteRessult that is still null means the connection never came up, and anything else is a failed read. remoteRessult keeps its initial null if the connect call throws, so the test is probably reliable there too.

Take a protocol exception with code 0x0123 that has no enum name, raised while error is 0 and a client exists. Today errorCode becomes 0x0123 and nothing is reported. Afterwards errorCode is the same and the user reads "Reading variables failed with error 291 (0x0123). Retrieval aborted". The hexadecimal form helps precisely when the enum has no name for the value. An InvalidOperationException with the message "No image" disappears today; afterwards it gives "Variable retrieval failed: No image (InvalidOperationException)", and the result is still built as before.

Cancellation is the case to be careful with, since the bundle has metadata for a cancelled outcome. An OperationCanceledException reaching the general handler is not a fault, so it stays silent and is swallowed as now. A test should pin down one emitted error for a connect failure, a read failure and an unexpected exception, with different wording for the first two, none for cancellation, and an unchanged ErrorCode and OperationResult in all four. The new texts go through GT._ before formatting, so they need translating, and until then they probably appear in English.

@@ -194,6 +194,14 @@
                 catch (SscpErrorException ex)
                 {
                     errorCode = ex.ErrorCode;
+                    // Without a client or with a non-zero connect error the session never came up;
+                    // in every other case the connection worked and reading failed.
+                    bool connectFailed = error != 0 || remoteRessult == null;
+                    string text = connectFailed
+                        ? GT._("Connecting to the controller failed with error {0} (0x{1:X4}). Retrieval aborted")
+                        : GT._("Reading variables failed with error {0} (0x{1:X4}). Retrieval aborted");
+                    DeployTask.EmitError(controller, new Item[0],
+                        string.Format(text, errorCode, (int)errorCode));
                 }
                 finally
                 {
@@ -212,8 +220,15 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Still swallowed, but the cause is reported; the error code alone does not tell
+                // it. A cancellation is not a fault and stays silent.
+                if (!(ex is OperationCanceledException))
+                {
+                    DeployTask.EmitError(controller, new Item[0],
+                        string.Format(GT._("Variable retrieval failed: {0} ({1})"), ex.Message, ex.GetType().Name));
+                }
             }
             // Only errorCode 0 counts as OK.
             TaskInstance.Current.OperationResult = errorCode == 0 ? TaskOperationResult.OK : TaskOperationResult.Failed;
